The tree tests only cover the happy path of each menu handler, and the tree and in-memory notes are compared against the file in just one place. Nothing checks a declined delete, a cancelled rename, deleting a nested note, adding after the last note or under a leaf, or blocked moves on a nested note. A handler that skips the save, or updates the tree but not the notes, could go unnoticed. I want these cases covered, with disk, tree and memory shown to agree after each change, so regressions in the save-at-once behaviour show up.

Each test builds a save file from nested Note calls, starts the form on it, fires a handler with Click and then rereads the file through Saved. The two Titles overloads turn a note array and a tree-node collection into the same nested text, so equal strings mean equal shapes. That is a good base, but it is used unevenly. AddSiblingAndChildAreSaved compares the tree with the reloaded file but never the form's in-memory notes. Only the moves test reads the private _saveFile field and checks all three, and only the moves test looks at the caption.

So the three-way comparison needs to be cheap to repeat. I will write a small static helper that takes the file path, a TreeNodeCollection and a NoteType array. It reloads the file once and asserts that both Titles results equal it. I pass the collection and the array rather than the form, because the form's exact type is whatever Start returns. Tree(form).Nodes and Get<Savefile>(form, "_saveFile").NoteRoot.Note are already used in this file and already feed the two Titles overloads, so the helper only relies on calls the file makes today. I read _saveFile at each call rather than caching it, in case a handler ever replaces the object.

I leave the moves test alone. Its two separate asserts already cover disk, tree and memory, and rewriting them would not add any coverage. In the add test I replace the single tree-versus-file comparison with the helper. That keeps the tree check and adds the in-memory one. I also add the caption assertion there. The moves test states that moves save at once and so leave "Kopain - " plus the path unmarked, and the add test already reads the file straight after each click. So additions save at once too, and the caption must not show an unsaved mark either.

The positions that add sibling and add child cover today are both in the middle. The sibling lands between A and B, and the child goes after an existing A1. Neither edge is tested: a sibling after the last top-level note, or a child under a note that has no children yet. The second edge matters because a leaf's Note array can be null, which is why the note-side Titles guards with ?? new NoteType[0]. A handler that appends to that array without creating it first would fail only in this case. The new test starts from "A()B()" and selects B. Adding a sibling must give "A()B()new note()" and select the third top-level node. Reselecting A and adding a child must then give "A(new note())B()new note()", and the helper confirms the tree and memory match.

ABlockedMoveKeepsTheSelection covers blocked moves only at the top level. A nested note that is an only child is the other natural case. For A1 inside A, up, down and right all have nowhere to go: no previous or next sibling, and nothing to move under. Left is allowed, because it lifts A1 beside A, so I leave it out. I select tree.Nodes[0].Nodes[0], keep that node in a local and loop over the three handler names. After each one I assert that the selection is still that same node. Afterwards both the tree text and the reloaded file must still read "A(A1())B()". I reuse the loop variable name move, which is fine because the earlier foreach is a sibling scope, not an enclosing one.

Delete is covered only for Yes on a top-level note with a child. Two more cases carry real risk. The first is a declined confirmation. Answer(Result(DialogResult.No)) is the same call already used for Yes, with the other result. After the click the file must still read "A(A1())B()", the tree and memory must agree with it, the selection must still be the first node, and the caption must still be unmarked. The caption matters here: a handler that marked the form dirty before asking would leave a stray mark even though nothing changed.

The second is deleting a nested note. Removing a child goes through its parent's Note array rather than the root, so it is a different path from the one tested now. Selecting A1 and answering Yes must give "A()B()" on disk, and the helper checks that the tree and memory dropped the same node. A parent whose last child is gone may end up with an empty or a null array. The note-side Titles prints "A()" either way, so the test does not care which the handler leaves.

Rename commits with EndEdit(false), and the comment in that test says so. The opposite path is untested. In the new test I open the editor the same way, type "Renamed" into the child controls of the tree, then call EndEdit(true), which cancels. The reloaded file must still read "A()". The helper then confirms the tree label and the in-memory title were not changed. A handler that wrote the typed text into the note before checking for cancellation would fail here. In the existing rename test I add the helper after the "Renamed()" assertion, so a committed rename must reach the tree and memory as well as the file.

Here is one concrete pair of inputs. In the declined-delete test, if the handler wrongly deleted on No, Saved would give "B()" and the first assertion would fail against the expected "A(A1())B()". In the leaf-child test, a handler that only adds the tree node without touching the notes would leave memory at "AB"-shaped text "A()B()new note()", while the tree reads "A(new note())B()new note()". The helper then reports the mismatch even if the file happened to be saved from the tree.

I keep the test names in the same style as the existing ones, statements of what should hold, and each new test starts from a fresh NewFolder so the files never collide. Every new assertion uses the exact strings that Titles produces for the given Note trees, including the trailing "()" for leaves, and "new note", which the existing add test already pins as the default title.

The file's opening comment describes only the happy-path handlers and the two Titles helpers. I extend it to mention the declined, cancelled and blocked paths and the shared three-way check, so it still describes what the file does. The sentence saying each test starts with the first top-level node selected stays true, because every test, old and new, starts the form through Start.

No existing check is removed or loosened. The one replaced assertion in the add test lives on inside the helper, with the memory comparison added beside it. The moves test and the first blocked-move loop are unchanged.

One thing still has to be confirmed when the tests run against the form: that additions and a declined delete really leave the caption as "Kopain - " plus the path. The moves test shows that this is the form's unmarked caption after an immediate save, and the add handler evidently saves at once, so I expect it to hold. If it does not, that is exactly the inconsistency these tests are meant to surface.

@@ -2,8 +2,9 @@
  * Exercises the note tree's menu handlers for adding, moving, deleting and renaming. After each
  * one the test rereads the save file from disk to prove the change was stored at once. Two Titles
  * helpers flatten a note array and a tree-node collection into the same nested text, so disk, tree
- * and in-memory notes can be compared as strings. Each test starts with the first top-level node
- * selected.
+ * and in-memory notes can be compared as strings, and one more helper checks all three at once.
+ * Declined deletes, cancelled renames and blocked moves are covered too, to show they change
+ * nothing. Each test starts with the first top-level node selected.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -50,6 +51,17 @@
         static string Saved(string file)
         {
             return Titles(new Savefile(file).NoteRoot.Note);
+        }
+
+        /// <summary>
+        /// Checks that the reloaded file, the tree and the form's in-memory notes all give the same
+        /// text, so a handler that updates only one or two of them is caught.
+        /// </summary>
+        static void AssertInStep(string file, TreeNodeCollection nodes, NoteType[] notes)
+        {
+            string saved = Saved(file);
+            Assert.Equal(saved, Titles(nodes));
+            Assert.Equal(saved, Titles(notes));
         }
 
         [Fact]
@@ -67,8 +79,30 @@
                 // The new child goes after A's existing children.
                 Click(form, "mnuTreeNodeAddChild_Click");
                 Assert.Equal("A(A1()new note())new note()B()", Saved(file));
-                // The tree must match the reloaded file after both additions.
-                Assert.Equal(Saved(file), Titles(Tree(form).Nodes));
+                // The tree and the in-memory notes must match the reloaded file after both
+                // additions, and since additions save at once the caption carries no unsaved mark.
+                AssertInStep(file, Tree(form).Nodes, Get<Savefile>(form, "_saveFile").NoteRoot.Note);
+                Assert.Equal("Kopain - " + file, form.Text);
+            }
+        }
+
+        [Fact]
+        public void AddAfterTheLastNoteAndUnderALeafAreSaved()
+        {
+            string file = Savefile(NewFolder(), Note("A") + Note("B"));
+            using (var form = Start(file))
+            {
+                var tree = Tree(form);
+                tree.SelectedNode = tree.Nodes[1];
+                // B is last, so its new sibling goes to the end of the top level and is selected.
+                Click(form, "mnuTreeNodeAddSibling_Click");
+                Assert.Equal("A()B()new note()", Saved(file));
+                Assert.Same(tree.Nodes[2], tree.SelectedNode);
+                tree.SelectedNode = tree.Nodes[0];
+                // A has no children yet, so the new child becomes its first one.
+                Click(form, "mnuTreeNodeAddChild_Click");
+                Assert.Equal("A(new note())B()new note()", Saved(file));
+                AssertInStep(file, tree.Nodes, Get<Savefile>(form, "_saveFile").NoteRoot.Note);
             }
         }
 
@@ -122,6 +156,17 @@
                 Click(form, "mnuTreeNodeMoveDown_Click");
                 Assert.Same(tree.Nodes[1], tree.SelectedNode);
                 Assert.Equal("A(A1())B()", Titles(tree.Nodes));
+                // A1 is the only child of A, so up, down and right are all blocked for it too,
+                // and the file still holds the order as loaded.
+                var child = tree.Nodes[0].Nodes[0];
+                tree.SelectedNode = child;
+                foreach (string move in new[] { "mnuTreeNodeMoveUp_Click", "mnuTreeNodeMoveDown_Click", "mnuTreeNodeMoveRight_Click" })
+                {
+                    Click(form, move);
+                    Assert.Same(child, tree.SelectedNode);
+                }
+                Assert.Equal("A(A1())B()", Titles(tree.Nodes));
+                Assert.Equal("A(A1())B()", Saved(file));
             }
         }
 
@@ -141,6 +186,39 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsEverything()
+        {
+            string file = Savefile(NewFolder(), Note("A", Note("A1")) + Note("B"));
+            using (var form = Start(file))
+            {
+                var tree = Tree(form);
+                // No answers the delete confirmation, so the note and its child stay.
+                Answer(Result(DialogResult.No));
+                Click(form, "mnuTreeNodeDelete_Click");
+                Assert.Equal("A(A1())B()", Saved(file));
+                AssertInStep(file, tree.Nodes, Get<Savefile>(form, "_saveFile").NoteRoot.Note);
+                Assert.Same(tree.Nodes[0], tree.SelectedNode);
+                Assert.Equal("Kopain - " + file, form.Text);
+            }
+        }
+
+        [Fact]
+        public void DeleteOfAChildLeavesItsParent()
+        {
+            string file = Savefile(NewFolder(), Note("A", Note("A1")) + Note("B"));
+            using (var form = Start(file))
+            {
+                var tree = Tree(form);
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Answer(Result(DialogResult.Yes));
+                Click(form, "mnuTreeNodeDelete_Click");
+                // Only A1 goes; A stays in place without children.
+                Assert.Equal("A()B()", Saved(file));
+                AssertInStep(file, tree.Nodes, Get<Savefile>(form, "_saveFile").NoteRoot.Note);
+            }
+        }
+
+        [Fact]
         public void ChangeNameSavesTheNewTitle()
         {
             string file = Savefile(NewFolder(), Note("A"));
@@ -158,6 +236,27 @@
                 // is checked right after.
                 tree.SelectedNode.EndEdit(false);
                 Assert.Equal("Renamed()", Saved(file));
+                AssertInStep(file, tree.Nodes, Get<Savefile>(form, "_saveFile").NoteRoot.Note);
+            }
+        }
+
+        [Fact]
+        public void CancelledRenameKeepsTheOldTitle()
+        {
+            string file = Savefile(NewFolder(), Note("A"));
+            using (var form = Start(file))
+            {
+                var tree = Tree(form);
+                Click(form, "mnuTreeNodeChangeName_Click");
+                foreach (Control control in tree.Controls)
+                {
+                    control.Text = "Renamed";
+                }
+                // EndEdit(true) cancels the edit, so the typed name must not reach the file, the
+                // tree or the in-memory notes.
+                tree.SelectedNode.EndEdit(true);
+                Assert.Equal("A()", Saved(file));
+                AssertInStep(file, tree.Nodes, Get<Savefile>(form, "_saveFile").NoteRoot.Note);
             }
         }
     }
